Changing `UrlMgr.root` at run time only partly works. `Home` and `LogOut` follow the new value, but the page routes (appointments, tasks, secure messages, client list, whiteboard, scheduling, image indexing and everything under a patient) keep whatever root was in place when they were initialized. An application served under a prefix such as "/app" can therefore show a mix of prefixed and unprefixed links, depending on what was touched first. Every path should reflect the root in force when it is requested. Paths must stay exactly as they are when the root never changes.

The root prefix is a mutable static, and the header comment spells out the consequence of how it is consumed: the nested classes copy it into their own static fields when their statics are initialized, so a later change reaches `Home` and `LogOut` but not them. That is written down as a known property of the code, yet it is really a defect. A settable prefix that only some routes honour is worse than one that cannot be set, because the result looks right on the home link and wrong nearly everywhere else.

The cause is the same in all eight places. `apptRoot`, `taskRoot`, `secMessageRoot`, `clientRoot`, `whiteboardRoot`, `schedRoot`, `imageIndexingRoot` and `patientRoot` are static fields whose initializers interpolate `UrlMgr.root`. An initializer runs once per type, so the interpolated text is frozen from then on. Nothing afterwards links the field back to the value it was built from.

What makes this awkward to diagnose is the timing. None of these classes shows a static constructor, so the runtime is free to run the initializers at any point up to the first access to a field. Each nested class also has its own moment of initialization. If the prefix is set after `Appointment` has been initialized but before `Task` has, the first keeps the old prefix and the second picks up the new one, and which class falls on which side depends on the order of use.

Take a concrete case. The root is empty and something calls `Appointment.List()`, which gives "/appointments". Then the root becomes "/app". Under the present lines the next `Appointment.List()` still gives "/appointments", because `apptRoot` was interpolated once. With the root read on each call, the second result is "/app/appointments", in step with the home link, which according to the header comment already follows the change.

Secure messages show the same thing one level deeper. `New(true)` appends "/new/True" to `secMessageRoot`. If that field was filled while the root was empty, the result after switching to "/app" is still "/securemessages/new/True"; it should be "/app/securemessages/new/True". The new message control passes exactly this path on to the navigation manager together with its query parameters, so a stale prefix there sends the user to the wrong address rather than merely showing an odd link.

The patient routes matter most, since the comment on `patientRoot` says all the nested patient classes build on it, directly or through `ViewWithTask`. One frozen string therefore decides the prefix of every patient panel. It also means one repair covers them all: once `patientRoot` yields "/app/patient" after the change instead of the old "/patient", the panels follow without being touched themselves.

The remedy I settle on is to turn each of the eight fields into a private property with the same name and the same interpolation in its getter. Each read then builds the string from the current root. Because the names stay, `List() => apptRoot ?? ""`, `Schedule => schedRoot ?? ""` and the interpolations inside `New` compile as they stand, and no public member changes its name, signature or return type. The null fallbacks are redundant, as they already are, but harmless, so I leave them alone.

I consider two alternatives. Turning `root` into a property whose setter refreshes the copies would keep the fields, but it needs a list of every nested class that must be kept complete by hand, and forgetting one brings the same defect back quietly. Making the prefix fixed would also remove the inconsistency, at the cost of breaking any startup code that assigns it. I have not checked whether such an assignment exists, but a public settable member should be assumed to be set.

The cost is one short interpolation per read where there used to be a field load. Most of these methods already build a string on every call, and the message list, which asks for a conversation link per row, pays for one more small string each time. That is negligible next to rendering the row, so I see no reason to cache and then have to worry about invalidating the cache.

There are limits worth stating. A string already handed out does not change, so a navigation entry rendered before the prefix moves keeps its old address until it is rendered again. Code that holds a method rather than its result does better: the patient navigation items store `Logs.List` as a route maker, so the path is worked out at invocation and should pick up the current prefix. If the root never changes after startup, each getter produces the same text its field held, including the capital W in "/Whiteboard".

Three comments become false and have to move with the behaviour. The header sentence about copying root into static fields must say that the nested classes read it each time a path is built. The remark on `apptRoot` that it is interpolated once has to go, and so does the one on `Schedule` saying that it and `ImageIndexing` return the string captured at initialization. Leaving any of them would tell the next reader to work around a problem that is gone.

A test should first call one route from each top-level class and one patient route with an empty root, so that everything is initialized, then set the root to "/app" and expect the prefix on all of them. The initial calls are essential, since without them the old code could pass by luck of timing. It should also put the root back afterwards and expect the unprefixed paths again. As the prefix is shared static state, such a test must restore it even on failure and should not run alongside others that compare links, such as the left navigation tests.

@@ -3,9 +3,9 @@
  * while the nested PatientWP classes build paths of the form
  * "{root}/patient/{patientId}/{segment}" for each patient panel, adding View, Add or other routes
  * where a panel needs them. Item views that may carry a task go through PatientWP.ViewWithTask,
- * which appends the item id and a task query. The nested classes copy root into their own static
- * fields when their statics are initialized, no later than first use, so a later change to root
- * reaches Home and LogOut but not them.
+ * which appends the item id and a task query. The nested classes, like Home and LogOut, read root
+ * each time a path is built, so a change to root reaches every path built after it, while strings
+ * handed out earlier keep the root they were built with.
  */
 namespace TorsaNia.UI.Code.Navigation
 {
@@ -30,9 +30,15 @@
         public static class Appointment
         {
             /// <summary>
-            /// Interpolated once, so with an empty root List returns "/appointments".
-            /// </summary>
-            private static string apptRoot = $"{UrlMgr.root}/appointments";
+            /// Reads root on every call; with an empty root List returns "/appointments".
+            /// </summary>
+            private static string apptRoot
+            {
+                get
+                {
+                    return $"{UrlMgr.root}/appointments";
+                }
+            }
             public static string List() => apptRoot ?? "";
         }
 
@@ -42,13 +48,25 @@
         /// </summary>
         public static class Task
         {
-            private static string taskRoot = $"{UrlMgr.root}/tasks";
+            private static string taskRoot
+            {
+                get
+                {
+                    return $"{UrlMgr.root}/tasks";
+                }
+            }
             public static string List() => taskRoot ?? "";
         }
 
         public static class SecureMessage
         {
-            private static string secMessageRoot = $"{UrlMgr.root}/securemessages";
+            private static string secMessageRoot
+            {
+                get
+                {
+                    return $"{UrlMgr.root}/securemessages";
+                }
+            }
             public static string List() => secMessageRoot ?? "";
             public static string New() => $"{secMessageRoot}/new";
             /// <summary>
@@ -64,7 +82,13 @@
 
         public static class ClientListWP
         {
-            private static string clientRoot = $"{UrlMgr.root}/clientlist";
+            private static string clientRoot
+            {
+                get
+                {
+                    return $"{UrlMgr.root}/clientlist";
+                }
+            }
             public static string List() => clientRoot ?? "";
 
         }
@@ -74,23 +98,41 @@
             /// <summary>
             /// This segment keeps its capital W as written, unlike the other top-level segments.
             /// </summary>
-            private static string whiteboardRoot = $"{UrlMgr.root}/Whiteboard";
+            private static string whiteboardRoot
+            {
+                get
+                {
+                    return $"{UrlMgr.root}/Whiteboard";
+                }
+            }
             public static string List() => whiteboardRoot ?? "";
         }
 
         public static class SchedulingWP
         {
-            private static string schedRoot = $"{UrlMgr.root}/scheduling";
+            private static string schedRoot
+            {
+                get
+                {
+                    return $"{UrlMgr.root}/scheduling";
+                }
+            }
             /// <summary>
             /// Schedule and ImageIndexing below are properties rather than List methods, but they
-            /// too return the string captured at initialization.
+            /// too build their path from the current root on every read.
             /// </summary>
             public static string Schedule => schedRoot ?? "";
         }
 
         public static class ImageIndexinggWP
         {
-            private static string imageIndexingRoot = $"{UrlMgr.root}/imageindexing";
+            private static string imageIndexingRoot
+            {
+                get
+                {
+                    return $"{UrlMgr.root}/imageindexing";
+                }
+            }
             public static string ImageIndexing => imageIndexingRoot ?? "";
         }
 
@@ -121,7 +163,13 @@
              /// Private, yet visible to the nested patient classes, which all build on it through
              /// UrlMgr.PatientWP.patientRoot or ViewWithTask.
              /// </summary>
-             private static string  patientRoot = $"{UrlMgr.root}/patient";
+             private static string  patientRoot
+             {
+                 get
+                 {
+                     return $"{UrlMgr.root}/patient";
+                 }
+             }
 
             public static class Demo
             {
